When a project or design file contains a bad number, loading fails without telling anyone where to look. A missing column left or width, a non-numeric or oversized room id or device group, and two rooms sharing an id all end in a generic runtime exception.

Whoever maintains these files needs the error to name the element, the attribute, the offending value and the line. For a clash, it should name both rooms. Any bad or missing number should surface as a FormatException, and a duplicate id should stay an ArgumentException. Valid files must load exactly as before.

The numbers in the XML are read with bare Int32.Parse calls on whatever GetAttribute returns. For a column, left and width go straight from the attribute into the parser. For a room, id and device_group are checked for null first and then parsed. When the text is fine, this works. When it is not, the exception comes from the number parser, which knows nothing about the XML it is serving.

The cause is that the only place which still knows the context lets it go. While onProjectData or onDesignData runs, the reader stands on the element, so its name, its attributes and usually its line are at hand. Once Int32.Parse throws, all that is left is a type, a generic text and a stack trace. The stack trace leads to the method but not to the one room among many that carries the typo.

The failures also arrive in three shapes. A column without width passes null and gives an ArgumentNullException, which sounds like a programming error. A room id of "12a" gives a FormatException, and an id of 99999999999 gives an OverflowException. To the person editing the file these are one and the same mistake: this attribute does not hold a usable number.

The duplicate room id belongs with them. addNewRoom relies on Dictionary.Add to refuse a second room with the same key, and the comment there already points at the likeliest case, two rooms that both keep the default id 0. The resulting exception is about a dictionary key and names neither room. Since the missing id was accepted silently earlier, the message appears far from its cause.

I want one small helper that reads a number attribute and knows how to describe where the reader stands. It gets two entry points, because the data has two kinds of numbers: left and width are required, while id and device_group may be absent. The optional form takes the value to keep, and the room passes its own current field, so an absent id still leaves myId at 0 and an absent device_group leaves myDeviceGroup at 0.

Another way would be to wrap each read method in a try block and rethrow with the element name. That would still not say which attribute was wrong, because left and width are parsed back to back and the parser does not report which call failed. Falling back to a default for bad values would be worse: a column at position 0 or a room with the wrong device group looks like a layout or wiring fault, and the typo would stay hidden. Loading should still fail, only with a useful text.

For the exception type I considered XmlException, which has its own line number fields. I prefer FormatException, because that is what a non-numeric value already raises, so any handler for the commonest case keeps working. The missing column attribute and the out-of-range number do change type, from ArgumentNullException and OverflowException. A handler that singles out those two is improbable, but it is worth a search before this goes in.

The line comes from IXmlLineInfo, which sits in System.Xml next to XmlReader. Not every reader implements it, and one that does may answer false to HasLineInfo, so both have to be asked. Without line information the description is just the element name, which is still better than nothing. I put the location into the message text myself, so the same description can serve the ArgumentException for duplicate rooms.

A room is read in one step and registered in another: the room panel calls onProjectData on the item and hands it to CRooms.addNewRoom separately. By then the reader is no longer available to addNewRoom, so the room has to remember where it came from. I store the description as a string in the room while it is being read, and append a remark when the id attribute is absent. That remark explains an otherwise puzzling clash on id 0.

Take a room element with id "12a" where the reader reports line 7, position 4. Under the present lines n is "12a", it is not null, and Int32.Parse throws a FormatException that mentions neither the element nor the attribute. Under the new lines the type is the same and the message reads: Attribute 'id' of <room> at line 7, position 4 is not a whole number in the Int32 range: '12a'. If the same element has id "12", both versions set myId to 12.

Now take two rooms, Kitchen and Bath, neither with an id, read at lines 5 and 9. Both keep myId 0 today, the first is added, and the second makes Dictionary.Add throw about a key. With the check in front of Add, the second still raises an ArgumentException, but it says that room id 0 is used twice, followed by 'Kitchen' and 'Bath', each with its element, its line and the words "no id attribute". The first room remains registered in both cases, because nothing is removed on failure.

Some edges need to stay put. Int32.TryParse without further arguments applies the same integer style and current culture as Int32.Parse, so surrounding blanks and a leading sign are accepted as before. An empty attribute, id="", is not null and fails today with a FormatException; it continues to, with the empty value in quotes. A room without txt has a null text, and string concatenation turns that into an empty pair of quotes, so describing it cannot fail in turn. Reading the attributes by name does not move the reader, so the menu column's remaining attributes and children are read from the same position.

Apart from the reading code, the comments need care. The one in onProjectData says that a non-numeric value makes Int32.Parse throw, and the one in addNewRoom credits Dictionary.Add with refusing the duplicate. Both stop being accurate and have to describe the new behaviour instead. The public fields and method signatures keep their names and types, so the room and menu panels need no change.

A test should feed small XML strings through a reader. It should pin a column without width to a FormatException whose message contains 'width' and the line, a room with id "12a" to one that contains the value, and an id of 99999999999 to a FormatException as well. A valid room should yield the same id, device group and text as today, and one without id should load with myId 0. For the clash, the message should contain both room texts and the shared id. Since the room dictionary is static, such tests need ids that no other test uses.

@@ -3,6 +3,8 @@
  * objects by id. CColData describes a menu column's position, pressed icon and two text layouts.
  * CMenuItem holds menu texts, an icon and a list of commands, and runs the commands in order on
  * click. The displayItem methods push item data into CPanelRoomLine and CPanelMenuBtn rows.
+ * CXmlAttr reads the number attributes of rooms and columns; its errors name the element, the
+ * attribute and, if the reader knows it, the line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,58 @@
 using hs_client_framework;
 
 namespace valbefen {
+	/// <summary>
+	/// Reads number attributes from the element the reader stands on. A bad number throws a
+	/// FormatException that tells where in the XML it was found.
+	/// </summary>
+	static class CXmlAttr {
+
+		/// <summary>
+		/// The attribute has to be there; a missing one is an error.
+		/// </summary>
+		public static int getRequiredInt(XmlReader _xml, String _name) {
+			String n = _xml.GetAttribute (_name);
+			if (n == null) {
+				throw new FormatException(
+					"Attribute '" + _name + "' of " + describePlace(_xml) + " is missing");
+			}
+			return parseInt(_xml, _name, n);
+		}
+
+		/// <summary>
+		/// Returns _default when the attribute is missing; a bad value is still an error.
+		/// </summary>
+		public static int getOptionalInt(XmlReader _xml, String _name, int _default) {
+			String n = _xml.GetAttribute (_name);
+			if (n == null) {
+				return _default;
+			}
+			return parseInt(_xml, _name, n);
+		}
+
+		/// <summary>
+		/// Element name, followed by line and position if the reader can supply them.
+		/// </summary>
+		public static String describePlace(XmlReader _xml) {
+			String place = "<" + _xml.Name + ">";
+			IXmlLineInfo info = _xml as IXmlLineInfo;
+			if ((info != null) && info.HasLineInfo()) {
+				place += " at line " + info.LineNumber + ", position " + info.LinePosition;
+			}
+			return place;
+		}
+
+		private static int parseInt(XmlReader _xml, String _name, String _value) {
+			int result;
+			if (!Int32.TryParse (_value, out result)) {
+				throw new FormatException(
+					"Attribute '" + _name + "' of " + describePlace(_xml) +
+					" is not a whole number in the Int32 range: '" + _value + "'");
+			}
+			return result;
+		}
+	}
+
 	class CRoomItem {
 		public CRoomItem(int _type) {
 			// In displayItem, a type of 1 makes the row selectable; any other type shows it
@@ -23,22 +77,33 @@
 		public int myType;
 		public string myText = "";
 
+		// Where the room was read from, for error texts; empty until onProjectData has run.
+		private string mySource = "";
+
 	   	public int myDeviceGroup = 0;
 
 
 		public void onProjectData(XmlReader _xml) {
 			myText = _xml.GetAttribute ("txt");		
-			String n = _xml.GetAttribute ("id");
-			if (n != null) {
-				// The id stays 0 when the attribute is missing; a non-numeric value makes
-				// Int32.Parse throw.
-				myId = Int32.Parse (n);
-			}
-
-			n = _xml.GetAttribute ("device_group");
-			if (n != null) {
-				myDeviceGroup = Int32.Parse (n);
-			}
+			mySource = CXmlAttr.describePlace(_xml);
+			if (_xml.GetAttribute ("id") == null) {
+				mySource += ", no id attribute";
+			}
+
+			// Both stay 0 when the attribute is missing; a bad value throws a FormatException.
+			myId = CXmlAttr.getOptionalInt(_xml, "id", myId);
+			myDeviceGroup = CXmlAttr.getOptionalInt(_xml, "device_group", myDeviceGroup);
+		}
+
+		/// <summary>
+		/// Room text and origin in the project XML, for error texts.
+		/// </summary>
+		public String describe() {
+			String text = "'" + myText + "'";
+			if (mySource != "") {
+				text += " (" + mySource + ")";
+			}
+			return text;
 		}
 
 		public void displayItem(CPanelRoomLine _roomLine, String _skinIcon) {
@@ -71,8 +136,15 @@
 				roomItemDict = new Dictionary<int, CRoomItem>();
 			}
 
-			// Dictionary.Add throws ArgumentException on a duplicate id, for example two rooms
-			// that both keep the default id 0.
+			// A duplicate id is refused, for example two rooms that both keep the default id 0.
+			// The error names both rooms, so that they can be found in the project XML.
+			CRoomItem known;
+			if(roomItemDict.TryGetValue(_room.myId, out known)) {
+				throw new ArgumentException(
+					"Room id " + _room.myId + " is used twice: " +
+					known.describe() + " and " + _room.describe());
+			}
+
 			roomItemDict.Add(_room.myId, _room);
 
 		}
@@ -82,8 +154,9 @@
 	public class CColData {
 
 		public void onDesignData(System.Xml.XmlReader _xml) {
-			myLeft = Int32.Parse (_xml.GetAttribute ("left"));
-			myWidth = Int32.Parse (_xml.GetAttribute ("width"));
+			// A column cannot be placed without these two, so a missing one is an error.
+			myLeft = CXmlAttr.getRequiredInt(_xml, "left");
+			myWidth = CXmlAttr.getRequiredInt(_xml, "width");
 			myIconDownName = _xml.GetAttribute ("ico_down");
 
 			if (!_xml.IsEmptyElement)
